The attached margin property for the inner text view works only on a TextBox. Setting it on a PasswordBox fails with an invalid cast, and from code the accessors do not accept one at all. Login-style forms place the two controls side by side, so their text cannot be lined up with one setting. Let the property work on a PasswordBox too, from markup and from code, including before the control is loaded and when it is reset to null. TextBox behaviour must stay as it is, and any other control must still be refused at run time with the same exception.

The property is registered with DependencyProperty.RegisterAttached, so WPF itself will store a value on any DependencyObject. The restriction to TextBox comes from this class: both accessors declare a TextBox parameter, the browsable attribute names only TextBox, and the change callback casts its target with (TextBox)d. The callback cast is what stops a PasswordBox set from markup or through SetValue, while the accessor signatures stop it at compile time in code.

Nothing in the work behind the callback needs a TextBox in particular. The private overload asks for IsLoaded, attaches to Loaded, and looks for a visual child whose type name is "TextBoxView". The first two belong to FrameworkElement. PasswordBox does not derive from TextBox, but WPF renders its masked characters with the same internal TextBoxView type, so the name match holds for it as well. The nearest useful common base of the two controls is Control, and that is the type I want to carry through.

Take a PasswordBox given a margin of 4,0,4,0. Under the present lines the callback reaches (TextBox)d and throws InvalidCastException, so the text view is never touched. Under the new lines the callback recognises the PasswordBox and hands it on as a Control. If it is not loaded yet, the handler waits for Loaded, detaches itself and runs the same method again with the captured margin, at which point the search finds the view inside the template.

Now take a TextBox given a uniform margin of 2. Today it passes the cast, waits for Loaded if necessary, and the view is looked up by name. With the change the PasswordBox test yields null, the same cast to TextBox succeeds, and everything after that follows the same path through a variable of a wider type. The result for existing users of the property is identical.

Widening the parameter must not quietly widen what is accepted. A RichTextBox is a Control too, and it throws today because it is not a TextBox. If I simply cast to Control, it would get through, the name search would most likely find nothing, and the setting would be silently ignored. So I test for PasswordBox first and otherwise keep the original (TextBox)d cast. That leaves the exception type and the runtime's own message for unsupported targets as they are, without a hand-written throw that would have to imitate them.

For the accessors I considered a second pair of overloads taking PasswordBox, which would keep compile-time checking tight. I decide against it because markup tooling looks attached accessors up by name, and two setters with one name invite ambiguity there. A single pair taking Control is simpler, and existing source that passes a TextBox compiles unchanged. An assembly built against the old signature does have to be rebuilt. The other cost is that a call with, say, a Button now compiles and fails only when the callback runs; the comment on the setter states that exception so it does not come as a surprise.

Designer support needs its own small addition. The getter carries AttachedPropertyBrowsableForType for TextBox, and that attribute may be applied more than once, so I add one for PasswordBox next to it. I leave the AttachedPropertyBrowsableForChildren line alone, since it has nothing to do with which control is supported. The property's summary also speaks only of TextBox, and the comment in the callback says anything other than a TextBox throws; both would become false, so they are corrected together with the behaviour.

In the private overload I rename textBox to control, because a PasswordBox held in a variable called textBox would mislead the next reader. The rename reaches the closure as well, where the handler has to detach from the same object it was attached to. Passing a Control to FindVisualChild should be fine: it is an extension called here on a TextBox, and it probably takes a DependencyObject, but its receiver type still has to be checked when this is built. The null case needs no separate treatment for PasswordBox, because the search happens before margin.HasValue is examined and the element it returns is handled without regard to its host.

A test should pin down four things on an STA thread with a shown window. A PasswordBox given a margin before load has it on its TextBoxView afterwards; one changed after load picks up the new value immediately; setting null removes the local margin again. Finally, a RichTextBox given a margin still throws InvalidCastException, since that is the case a careless widening would lose. A TextBox run through the first three steps guards the existing behaviour.

@@ -12,7 +12,8 @@
     public class AP_TextBox
     {
         /// <summary>
-        /// 类型"Thickness?",调整TextBox的TextBoxView的Margin。
+        /// 类型"Thickness?",调整TextBox或PasswordBox的TextBoxView的Margin。
+        /// 值为null时,恢复模板自身的Margin。
         /// </summary>
         public static readonly DependencyProperty TextBoxViewMarginProperty =
             DependencyProperty.RegisterAttached(
@@ -21,14 +22,27 @@
                 typeof(AP_TextBox),
                 new PropertyMetadata(null, OnTextBoxViewMarginChanged));
 
-        public static void SetTextBoxViewMargin(TextBox element, Thickness? value)
+        /// <summary>
+        /// 设置TextBoxView的Margin。
+        /// </summary>
+        /// <param name="element">TextBox或PasswordBox</param>
+        /// <param name="value">Margin,null表示使用模板自身的值</param>
+        /// <exception cref="InvalidCastException">
+        /// 在TextBox和PasswordBox以外的控件上更改该属性。
+        /// </exception>
+        public static void SetTextBoxViewMargin(Control element, Thickness? value)
         {
             element.SetValue(TextBoxViewMarginProperty, value);
         }
 
+        /// <summary>
+        /// 获取TextBoxView的Margin设置,未设置时为null。
+        /// </summary>
+        /// <param name="element">TextBox或PasswordBox</param>
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
-        public static Thickness? GetTextBoxViewMargin(TextBox element)
+        public static Thickness? GetTextBoxViewMargin(Control element)
         {
             return (Thickness?)element.GetValue(TextBoxViewMarginProperty);
         }
@@ -36,33 +50,42 @@
         private static void OnTextBoxViewMarginChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Throws if the property is set on anything other than a TextBox.
+            // PasswordBox does not derive from TextBox, so it is tested for separately.
+            Control control = d as PasswordBox;
+            if (control == null)
+            {
+                // Throws if the property is set on anything other than a TextBox or a
+                // PasswordBox. Other controls have no TextBoxView to adjust.
+                control = (TextBox)d;
+            }
+
             OnTextBoxViewMarginChanged(
-                (TextBox)d,
+                control,
                 e.NewValue as Thickness?);
         }
 
         private static void OnTextBoxViewMarginChanged(
-            TextBox textBox, Thickness? margin)
+            Control control, Thickness? margin)
         {
             // Before load the template parts do not exist yet, so the change is retried when the
             // Loaded event fires, with the value captured now. If the value is set again before load, each
             // retry runs in order and the last one wins.
-            if (!textBox.IsLoaded)
+            if (!control.IsLoaded)
             {
                 RoutedEventHandler handler = null;
                 handler = (s, args) =>
                 {
-                    textBox.Loaded -= handler;
-                    OnTextBoxViewMarginChanged(textBox, margin);
+                    control.Loaded -= handler;
+                    OnTextBoxViewMarginChanged(control, margin);
                 };
-                textBox.Loaded += handler;
+                control.Loaded += handler;
                 return;
             }
 
             // The element is matched by type name because TextBoxView is not a public type. If
             // none is found, nothing changes.
-            DependencyObject scrollContentPresenter = textBox.FindVisualChild<DependencyObject>
+            // TextBox and PasswordBox both host an element of that type.
+            DependencyObject scrollContentPresenter = control.FindVisualChild<DependencyObject>
                 (x => x.GetType().Name == "TextBoxView");
 
             if (!margin.HasValue)
